Once the cream reaches the "end" collider in the cream stage, the run should be over. Today, letting go of the drag before the cream finishes shrinking sends it flying back to its start. Pressing the shrinking cream again re-opens the drag, and it can trigger items or the end a second time. After the end is reached, the cream should stay put and further presses should do nothing.

isEnd is meant to mark the end of the cream stage. It is set when the drag reaches "end", and from then on drag handling, CheckItem and ResetItem bail out early. Two things undermine that. First, the press handler clears it: any press on "pathBegin" or "cream" sets canDraw and isTouched and resets isEnd to false. Second, GoOriginal only checks playNextArea before undoing progress. In the AddCream stage, "undoing" means CreamGoOriginal, which sends the cream home. playNextArea is probably only raised once PlayNextArea starts from the HideCream callback, so there is a window after reaching the end where nothing stops the undo.

Take the case where the player reaches "end" and lets go right away, while the cream is still scaling to zero. The release runs GoOriginal. playStatus is still AddCream, so the cream gets a move tween back to (0, 2.51) while it shrinks. ResetItem at least returns at once because isEnd is true. Now take the case where the player taps the shrinking cream again. isEnd goes back to false, the drag loop resumes, movePath1 moves the cream, and CheckItem fires items again. If the pointer crosses "end" again, a second scale with a second "HideCream" callback starts, which probably launches PlayNextArea twice.

The fix belongs in those two places. In the press branch for "pathBegin" or "cream", I return early when isEnd is already set, and I no longer clear it. The flag only ever goes true at the terminal point of the activity, so nothing legitimately needs to reset it on a press. Returning before canDraw and isTouched are set also skips the add-cream sound, which a finished run should not play. In GoOriginal, I return when isEnd is set, right after the existing playNextArea guard. This covers every route into it: a release, the drag loop's miss branch, and the guide. Then I don't have to patch each caller separately.

I considered guarding only the release path in Update. GoOriginal is the single undo point, though, and the guide also calls it, so the guard fits better there. A press on "path" after the end still sets isTouched, since that branch is separate. Its release then reaches GoOriginal and now does nothing, so it is harmless. The DrawNum branch of GoOriginal is unaffected in practice, because isEnd can only become true in AddCream. I update GoOriginal's summary to say a finished run is kept.

A test should drive the cream into "end" and release within the shrink time. The cream's position must not move toward (0, 2.51), and exactly one "HideCream" completion should lead to PlayNextArea. A second test should press the cream after reaching the end. isEnd must stay true, canDraw must stay false, and no further ItemTrigger messages should arrive.

@@ -190,9 +190,11 @@
             if (rayHit.collider != null) {
                 if (rayHit.collider.gameObject.name == "pathBegin" || rayHit.collider.gameObject.name == "cream") {
                      
+                    // Once the cream has reached "end" the run is finished; a new press on the
+                    // shrinking cream must not reopen the drag or trigger the end again.
+                    if (isEnd) return;
                     canDraw = true;
                     isTouched = true;
-                    isEnd = false;
                     if (playStatus == PlayStatus.AddCream) {
                         PlayAudioEffect("num1/addcream");
                     } else {
@@ -303,11 +305,16 @@
     }
 
     /// <summary>
-    /// Undoes unfinished progress for the current stage. A completed fill is kept, and CompleteDraw
-    /// or None do nothing.
+    /// Undoes unfinished progress for the current stage. A completed fill is kept, CompleteDraw
+    /// or None do nothing, and once the cream has reached "end" the finished run is kept too.
     /// </summary>
     private void GoOriginal() {
         if (playNextArea) {
+            return;
+        }
+        // Between reaching "end" and the HideCream callback the cream is shrinking in place;
+        // sending it home here would tween it back to (0, 2.51) while it scales away.
+        if (isEnd) {
             return;
         }
         if (playStatus == PlayStatus.DrawNum) {
